At startup, a config file that exists but cannot be applied by remoting also costs the program its channels: the failure is traced, and channel setup is silently passed over for the whole session. A missing config file does no such harm. One bad optional file should not disable a separate step. Channels should be set up whether or not the remoting configuration succeeds, with each failure traced and startup still carrying on.

Initialize works out configName, then opens a single try block that does two jobs. If the file exists it calls RemotingConfiguration.Configure, and after that it calls ChannelManager.Instance.Initialize. Any exception lands in one catch, which passes it to TimedTrace.WriteException, and startup goes on to register services. Because both calls share the block, an exception from Configure jumps straight over the channel call. The comment inside the block already admits this. The trace then holds the configuration error, but nothing there says that channels were never attempted.

The present code also shows that channel setup does not need a successful Configure. When the file is absent, File.Exists is false, Configure is skipped and ChannelManager.Instance.Initialize still runs. So running without applied configuration is already a normal case, and the config is optional. It makes little sense that a damaged optional file leaves the program worse off than no file at all.

I want the two steps to fail independently, so each gets its own small private method with its own try and catch: ConfigureRemoting, which takes the path, and InitializeChannels. Initialize calls them in the same order as today, since channel setup may rely on what Configure applied when it succeeds. Two try blocks inline would also work, but they would bury the sequence in Initialize under error handling. Putting the channel call in a finally block is the other tempting route, but an exception thrown there would escape the existing catch and stop startup, which is exactly what the present code avoids. I keep the path calculation in Initialize, outside any catch, so an error there still behaves as it does now.

Take a config file with malformed XML. Today Configure throws, one exception is traced, and ChannelManager.Instance.Initialize is not called. With the split, the same exception is traced, then the channel call runs; if it succeeds, the trace still holds one exception but the channels are in place. Now take no file at all. Today Configure is skipped and channels are initialized, and the split gives the same result. A valid file likewise leads to Configure followed by channel setup, as before.

The awkward case is a file that Configure applies partly before it throws. Some remoting state may then remain, and the channel manager might clash with it, for instance over a channel already registered; whether it can still has to be checked in that class. Even if it does, the second catch traces that error and startup continues, so the outcome is no worse than today's skipped step. The visible difference is that one start can now trace two exceptions, one per step. I don't try to undo partial configuration, because nothing here tells me which parts were applied.

The header comment speaks of a single remoting and channel step, so it has to describe two independent ones, and the comment about the shared try goes away with the block. A test should start with a malformed config file and pin down that channel setup is still attempted and that Initialize returns normally. A second should make channel setup throw and check that service registration is still reached. Both probably need a separate process or application domain, since remoting configuration applies to the whole domain.

@@ -1,8 +1,9 @@
 /*
  * Sets up shared services at program start. It first initializes archives, then configures
  * remoting and channels from an optional SelbeLia.exe.config beside the executable, then registers
- * the global services, runs their Init and loads localization. Errors in the remoting and channel
- * step are traced and do not stop the later steps. The InitProject handler adds the per-project
+ * the global services, runs their Init and loads localization. Remoting and channels are separate
+ * steps: an error in either one is traced and does not stop the other or the later steps. The
+ * InitProject handler adds the per-project
  * services each time a project is initialized.
  */
 using System;
@@ -19,18 +20,8 @@
         {
             SelbeLia.Hlp.Archive.ArchivesManager.Init();
             string configName = AlvaVio.Library.PathUtils.ExecutableDirectory + "\\SelbeLia.exe.config";
-            try
-            {
-                if (File.Exists(configName))
-                    RemotingConfiguration.Configure(configName);
-                // This call shares the try with Configure, so an exception from Configure skips
-                // channel setup.
-                ChannelManager.Instance.Initialize();
-            }
-            catch (Exception e)
-            {
-                TimedTrace.WriteException(e);
-            }
+            ConfigureRemoting(configName);
+            InitializeChannels();
            
             SelbeLia.Hlp.SelbeLiaHlp.Instance.Services.AddService(typeof(Services.ObjectFactory.ObjectFactoryService), Services.ObjectFactory.ObjectFactoryService.Instance);
             SelbeLia.Hlp.SelbeLiaHlp.Instance.Services.AddService(typeof(Services.ConditionsService.ConditionsService), Services.ConditionsService.ConditionsService.New());
@@ -53,5 +44,32 @@
             project.AddService(new Services.StartupInfoService());
             project.AddService(new Services.UndoRedoNotifier());
         }
+
+        // The config file is optional: a missing one is skipped, a broken one is only traced.
+        static void ConfigureRemoting(string configName)
+        {
+            try
+            {
+                if (File.Exists(configName))
+                    RemotingConfiguration.Configure(configName);
+            }
+            catch (Exception e)
+            {
+                TimedTrace.WriteException(e);
+            }
+        }
+
+        // Runs after ConfigureRemoting, whether or not the configuration could be applied.
+        static void InitializeChannels()
+        {
+            try
+            {
+                ChannelManager.Instance.Initialize();
+            }
+            catch (Exception e)
+            {
+                TimedTrace.WriteException(e);
+            }
+        }
     }
 }
